The joint design moment resistance can only be worked out from a total that the caller has already summed. Whoever has the moment contribution of each row must add them up first, and the calculation record then gives the total without showing which rows it comes from, so a reviewer cannot check it by hand. Let callers hand over the row contributions directly, with or without the extra factor. When logging is active and there is more than one row, the record should list the contributions and their sum before the resistance itself. Calls that pass a total must keep working.

The header comment states the limit plainly: the input is an already summed Sumh_rF_jrRd, and any summation is done before Calc is called. One overload returns that input unchanged and the other multiplies it. When logging is active, each passes its input and its result to WriteToLog. The sum over the rows therefore happens outside this class, and nothing that reaches the log from here can say how it was built up.

That matters because the sum is the substance of this step. Suppose three rows contribute 120, 80 and 50. Today the caller adds them, passes 250 with a factor of 0.9, and gets 225. WriteToLog receives 0.9, 250 and 225. If one row had been left out by mistake, the caller would pass 200 and get 180, and the logged step would look just as sound. A reader of the record has no row values to compare against.

I want Calc to accept the rows as well as the total. Each element is one row's contribution, already a moment. I considered taking lever arms and forces as two separate lists, but that raises questions this step does not need to answer: what happens when the lists differ in length, and whether the product comes out in the unit that the log formats. The header says that input and result both use the moment unit, so a list of moments stays within what the class already handles, and every row can be formatted with DataType.MomentUnit_PT19898.

For the record, I prefer a separate line ahead of the resistance to reworking WriteToLog. The new line reads as the sum symbol, then the contributions joined with plus signs, then the total. The row overload then hands the total to the existing factored Calc, which multiplies and logs as it does for any other total. That keeps one place responsible for the resistance and leaves the logged step for callers with a total alone. The cost is one more line in the record, but only for callers who choose to pass rows. I give it the same equation reference and High priority so that the two lines belong together.

With the new overload, the rows 120, 80 and 50 and a factor of 0.9 are summed to 250 and give 225, the same number as before, but the record first shows the three contributions adding up to 250. Without a factor, the same rows give 250. The plain row overload simply passes a factor of 1, which is also what the plain total overload passes to WriteToLog, so both should describe the unfactored step in the same way.

The number of rows decides whether the extra line is useful. A single row is its own sum, so a line stating that 120 equals 120 would be noise, and I skip it. An empty list sums to 0, and the line would have nothing between its equals signs, so the same condition covers that case: the result is 0 and only the usual step is logged. Negative contributions are simply added with their sign, and in the record they appear after a plus sign, which is slightly clumsy but unambiguous.

Existing calls are not at risk of binding differently, because a number does not convert to a list of doubles. I use IList rather than a bare enumerable because I need the count both for the logging condition and to size the array of formatted rows. Arrays and lists both satisfy it. It needs the generic collections import, and the header comment has to change too, since it would otherwise still claim that all summation happens beforehand.

Tests should pin 225 for the three rows with 0.9, 250 without a factor, 0 for an empty list, and equality with the total overload for the same sum, all within a small tolerance. With logging active, three rows should produce the contribution line followed by the resistance, while one row should produce the resistance only. It is also worth checking the rendered text once: the unit markers now sit several times inside one argument, and AddEquationToLog probably expands them there just as it does for a single value.

@@ -1,9 +1,10 @@
 /*
- * Produces a joint design moment resistance from an already summed input, Sumh_rF_jrRd, so any
- * summation is done before Calc is called. The plain overload returns its input unchanged and the
- * other multiplies it. Both log the step through WriteToLog when logging is active, using the
- * moment unit for input and result.
+ * Produces a joint design moment resistance from an already summed input, Sumh_rF_jrRd, or from
+ * one moment contribution per row, which is summed here. The plain overloads return the sum
+ * unchanged and the others multiply it. All log the step through WriteToLog when logging is
+ * active, using the moment unit for input and result. Several rows are logged with their sum first.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -66,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs the row contributions and their sum as a line of its own, ahead of the resistance.
+        /// </summary>
+        private static void WriteRowsToLog(IList<double> h_rF_jrRd, double Sumh_rF_jrRd)
+        {
+            string[] Rows = new string[h_rF_jrRd.Count];
+            for (int i = 0; i < Rows.Length; i++)
+                Rows[i] = h_rF_jrRd[i].ToSmartString(DataType.MomentUnit_PT19898, "{2}[", "]{2}");
+
+            AddEquationToLog("{6} = {7} = {8}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.Sumh_rF_jrRd),
+            string.Join(" + ", Rows),
+            Sumh_rF_jrRd.ToSmartString(DataType.MomentUnit_PT19898, "{2}[", "]{2}") },
+            "pt.1-8 Eq.6.25",
+            EQuationPriority.High);
+        }
+
         #endregion
         #region Calc
 
@@ -86,6 +105,23 @@
         }
 
         /// <summary>
+        /// Sums the moment contribution of each row, then multiplies the sum for the factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, IList<double> h_rF_jrRd)
+        {
+            // Example: rows of 120, 80 and 50 with a factor of 0.9 sum to 250 and give 225.
+            double Sum = 0;
+            foreach (double Row in h_rF_jrRd)
+                Sum += Row;
+
+            //Log option (a single row is its own sum and needs no extra line):
+            if (h_rF_jrRd.Count > 1 && IsLogginActive())
+                WriteRowsToLog(h_rF_jrRd, Sum);
+
+            return Calc(TimesFactor, Sum);
+        }
+
+        /// <summary>
         /// The result is the input itself. The call still logs with a factor of 1 so the step
         /// appears in the calculation record.
         /// </summary>
@@ -99,6 +135,14 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// The result is the sum of the moment contribution of each row, with no additional factor.
+        /// </summary>
+        public static double Calc(IList<double> h_rF_jrRd)
+        {
+            return Calc(1, h_rF_jrRd);
+        }
         #endregion
     }
 }
